Saving a product color with a short code typed after a leading space stores a malformed code. The code should come out as three characters padded with zeros, but the space ends up in the middle and the result is four characters long. Such a code no longer matches the same code typed without the space, so one color number can probably get past the duplicate check and exist twice. Both bottom buttons should produce the same clean three-character code whether or not spaces surround what the user typed. Codes typed without spaces must be saved exactly as they are today.

Both save handlers, simpleButton_Taeed_Click and simpleButton_Enseraf_Click, bring the code to three characters with the same pair of branches. Each branch takes the text of textEdit_ProductColorCode, trims it and looks at the length: a length of 1 gets "00" in front, and a length of 2 gets "0" in front. The length is therefore measured on the trimmed text, but the zeros are joined to textEdit_ProductColorCode.EditValue as it stands, with its spaces. The decision and the concatenation use two different strings, and that mismatch is the bug.

Take " 7", a space followed by a seven. The trimmed length is 1, so the present lines assign "00" + " 7", which is "00 7". That is four characters with a space inside, and a later Trim cannot repair it because the space is no longer at an edge. In the same way " 12" has a trimmed length of 2 and becomes "0 12". With the new lines the text is trimmed first and then padded, so " 7" gives "007" and " 12" gives "012".

A trailing space does less harm. "7 " becomes "007 " today, and any later trim turns that into "007". This probably explains why the fault is easy to overlook: only a leading space breaks the code. The designer limits the box to three characters, and that still leaves room for a leading space before a one- or two-digit code, so the input is easy to produce by hand. The padded value is assigned from code, and I expect the length limit to apply to typing only, so it probably does not stop the four-character result.

The consequence goes beyond an ugly value. The code check that follows the padding probably compares the box text with the stored codes, and "00 7" does not equal "007". A color that already exists as "007" could then be entered a second time under the malformed code without any warning. For that reason the box itself has to hold the clean code before any check runs. Cleaning the value only at the moment of saving would be too late.

The smallest repair is to add a Trim to each of the four concatenations. I prefer not to do that, because the two handlers carry identical copies of the branches and both copies have the same mistake. One private method, PadProductColorCode, trims the text once, calls PadLeft(3, '0') on the result and writes it back to the box. Both handlers call it at the point where the branches stand now. The length is then never tested separately from the string that receives the zeros, so the two can no longer disagree.

PadLeft gives the same results as the branches for ordinary input: "7" becomes "007", "12" becomes "012" and "123" stays "123". The one small difference is that the box is now assigned even when the code already has three characters, where the branches leave it alone. For "123" the text is the same before and after. An empty string would become "000", but both handlers return before this point once they have marked an empty code, so the method never receives one.

I leave a space between two characters as it is. "1 2" already has three characters, so neither the branches nor PadLeft change it, and rejecting it would be a new validation rule and not a correction of the padding. The comment above the branches in the confirm handler describes the padding rule, so that explanation moves to the new method. The comment on the code box field mentions the padding in both save handlers, and it should name the method instead.

A test should drive each of the two buttons with " 7" and " 12" and expect "007" and "012" as the saved codes. It should also cover "7", "12", "123" and "7 " to pin down that ordinary codes and trailing spaces give what they give today. The most useful case enters " 7" while "007" already exists and expects the duplicate code to be refused, since that shows the clean text reaches the check and not only the save.

@@ -107,6 +107,18 @@
             textEdit_ProductColorCode.ReadOnly = false;
         }
 
+        /// <summary>
+        /// Trims the code box and then left-pads the result with zeros to three characters: "7"
+        /// and " 7" both become "007", "12" becomes "012" and "123" is left as it is. The text is
+        /// trimmed before the zeros are added, so that a leading space cannot end up inside the
+        /// code.
+        /// </summary>
+        private void PadProductColorCode()
+        {
+            string ProductColorCode = Convert.ToString(textEdit_ProductColorCode.EditValue).Trim();
+            textEdit_ProductColorCode.EditValue = ProductColorCode.PadLeft(3, '0');
+        }
+
         #endregion Methodeٍ
 
         #region Load
@@ -296,16 +308,9 @@
                     .SetError(textEdit_ProductColorCode,"لطفا کد رنگ را وارد کنید");
                 return;
             }
-            // Left-pads short codes to three characters: "7" becomes "007" and "12" becomes "012".
-            // "123" is left as it is, and the designer caps the box at three characters.
-            if (Convert.ToString(textEdit_ProductColorCode.EditValue).Trim().Length == 1)
-            {
-                textEdit_ProductColorCode.EditValue = "00" + textEdit_ProductColorCode.EditValue;
-            }
-            else if (Convert.ToString(textEdit_ProductColorCode.EditValue).Trim().Length == 2)
-            {
-                textEdit_ProductColorCode.EditValue = "0" + textEdit_ProductColorCode.EditValue;
-            }
+            // From here on the box holds the trimmed and padded code, so the duplicate check looks
+            // for the same text that is saved.
+            PadProductColorCode();
             // TedadOk records whether the user accepted a duplicate name. Choosing Cancel leaves
             // it false, which skips the code check and the save and leaves the form open as it is.
             bool TedadOk = true;
@@ -481,14 +486,7 @@
                     .SetError(textEdit_ProductColorCode, "لطفا کد رنگ را وارد کنید");
                 return;
             }
-            if (Convert.ToString(textEdit_ProductColorCode.EditValue).Trim().Length == 1)
-            {
-                textEdit_ProductColorCode.EditValue = "00" + textEdit_ProductColorCode.EditValue;
-            }
-            else if (Convert.ToString(textEdit_ProductColorCode.EditValue).Trim().Length == 2)
-            {
-                textEdit_ProductColorCode.EditValue = "0" + textEdit_ProductColorCode.EditValue;
-            }
+            PadProductColorCode();
             bool TedadOk = true;
             if (NewMode)
             {
@@ -786,8 +784,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The designer limits this box to three characters, the same length the padding in both
-        /// save handlers produces.
+        /// The designer limits this box to three characters, the same length PadProductColorCode
+        /// gives to shorter codes in both save handlers.
         /// </summary>
         private TextEdit textEdit_ProductColorCode;
         /// <summary>
